In the squad chat panel, pressing send clears the input field before it is known whether the message can go anywhere. With no squad channel stored, or when sending throws, the player loses the text and is told nothing. The text should stay in the field and the panel should say that the message was not sent. A missing channel should leave a log warning instead of an exception; errors thrown while sending must still reach the caller. A chat event without a proper chat line should be skipped with a warning, leaving no stray blank line behind.

The send handler empties squad_setup_chat_input first and only afterwards touches the things that can fail. It builds the PrivateMessage and then evaluates Main.Instance.Chat and data.ChannelName in the same statement. If data is null, or the chat object is missing, or SendChannelMessage throws, the field is already blank. The player sees their sentence vanish as if it had been sent, no line in the panel says otherwise, and the only trace is an exception that means nothing to them.

Take the input "hello" with no squad game info stored, so that data is null, which is probably what the model gives for an absent key. Under the present lines the field becomes an empty string and then data.ChannelName throws a NullReferenceException, so "hello" is gone. Under the new lines the channel test comes before the field is cleared: the field still holds "hello", a warning goes to the log, a red line reads "Message not sent: there is no squad channel." and the handler returns without an exception.

I treat an empty channel name the same as a missing one. Today an empty name is handed straight to SendChannelMessage, and what that does with it still has to be checked, but there is no squad that such a name could identify. With a real channel name the test passes and the handler continues exactly as now: the field is cleared, then the message goes out with the same type and text.

The second failure is a throw from the send itself, and no test beforehand can rule that out. I wrap only the call in a try and, in the catch, put message back into the field, add the notice and rethrow. The rethrow matters: swallowing the exception would hide a real fault from whoever handles it now, and a bare throw keeps its type and stack. Because it continues outward, I do not log it a second time. The field is restored before the notice is added, so that even trouble with creating the line cannot cost the player their text.

The simpler alternative is to clear the field only after the send succeeds. I decide against it because the header states the order as read, clear, send, and something reacting to the send could look at the field while the call is still running. Restoring on failure leaves the successful path in its documented order. There is one imperfect case: if the message really goes out and something throws afterwards in the same call, the text comes back and the player may send it twice. I prefer a possible duplicate to a lost message.

The line handler has a related weakness. It casts Args[0] with as, which gives null for anything that is not a ChatMessageLine, and then clones the prefab before reading line.Color. If the event carries, say, the plain string "hi", the present lines create the clone and then throw on line.Color. The clone never gets as far as currentLines.Add, so it stays in the panel with the prefab's own text, and since the list does not know it, the clearing on a panel change probably does not reach it either.

With the new lines the same event with "hi" is recognised right after the cast: a warning names squad_setup_chat_event, the handler returns, and no clone exists. I test the result of the cast and not the argument itself, so a null argument and one of the wrong type are covered together. An event with no arguments at all still fails on the index; I leave that alone, since it would be a different mistake by the sender and not a bad chat line.

The notices need the same clone, colour, text and bookkeeping as ordinary lines, so that part moves into AddLine, which takes the finished text and a colour. A notice is therefore an ordinary entry in currentLines and counts toward maxLineCount. Someone pressing send again and again without a squad gets a notice each time, and these can push out older chat, but never beyond the documented 100 lines. Posting a ChatMessageLine event to ourselves would be the other route, but it would announce a local problem to every listener of that event.

Ordinary lines come out as they do now. A null Sender still gives the bare message, any other Sender gives the bracketed prefix, and the colour still comes from the line. The notice texts are constants beside the cap, and the header gains a sentence about failed sends so that its account of the send button stays complete.

ChatTests builds the panel through Host.Make with only linePrefab supplied, and that keeps working because no new serialized field is needed. Tests should pin down that a missing channel leaves "hello" in the field and adds one notice, that a throwing send restores the text and still throws, that a normal send clears the field and adds no notice, and that an event with a wrong argument creates no clone.

@@ -3,6 +3,7 @@
  * as a Text PrivateMessage to the stored squad channel through ChatManager. ChatManager posts each
  * incoming Text message as a ChatMessageLine event, and each becomes a clone of the line prefab.
  * Any change of the panel field destroys every line.
+ * A text that cannot be sent stays in the input field, and a notice line tells the player so.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// Cap on shown lines: adding the 101st destroys the oldest, so at most 100 remain.
         /// </summary>
         const int maxLineCount = 100;
+
+        /// <summary>
+        /// Shown when no squad channel is stored, so the text has nowhere to go.
+        /// </summary>
+        const string noChannelNotice = "Message not sent: there is no squad channel.";
+
+        /// <summary>
+        /// Shown when passing the text to the chat throws.
+        /// </summary>
+        const string sendFailedNotice = "Message not sent: sending failed. Please try again.";
 
         private List<Text> currentLines = new List<Text>();
 
@@ -52,6 +63,14 @@
                 return;
             }
 
+            // Checked before the field is cleared, so the player keeps the text.
+            if (data == null || string.IsNullOrEmpty(data.ChannelName))
+            {
+                Debug.LogWarning("Squad chat message not sent: squad_setup_game_info holds no channel name.");
+                AddLine(noChannelNotice, Color.red);
+                return;
+            }
+
             Model.Set("squad_setup_chat_input", string.Empty);
             PrivateMessage pm = new PrivateMessage()
             {
@@ -59,7 +78,17 @@
                 Message = message
             };
 
-            Main.Instance.Chat.SendChannelMessage(data.ChannelName, pm);
+            try
+            {
+                Main.Instance.Chat.SendChannelMessage(data.ChannelName, pm);
+            }
+            catch
+            {
+                // Give the text back first; the error itself still goes on to the caller.
+                Model.Set("squad_setup_chat_input", message);
+                AddLine(sendFailedNotice, Color.red);
+                throw;
+            }
         }
 
         private void OnNewLine(ZEventArgs eventInfo)
@@ -67,19 +96,33 @@
             
             ChatMessageLine line = eventInfo.Args[0] as ChatMessageLine;
 
-            Text text = linePrefab.Clone(true);
-
-            text.color = line.Color;
+            // Checked before anything is cloned, so a bad event leaves no stray line.
+            if (line == null)
+            {
+                Debug.LogWarning("Squad chat line skipped: squad_setup_chat_event carries no ChatMessageLine.");
+                return;
+            }
 
             // A null sender shows the message without a name prefix.
             if (line.Sender == null)
             {
-                text.text = line.Message;
+                AddLine(line.Message, line.Color);
             }
             else
             {
-                text.text = string.Format("[{0}] {1}", line.Sender, line.Message);
+                AddLine(string.Format("[{0}] {1}", line.Sender, line.Message), line.Color);
             }
+        }
+
+        /// <summary>
+        /// Shows one line, a chat message or a local notice, and keeps to the line cap.
+        /// </summary>
+        private void AddLine(string content, Color color)
+        {
+            Text text = linePrefab.Clone(true);
+
+            text.color = color;
+            text.text = content;
 
             currentLines.Add(text);
 
